When the game is paused, a confirmed sorter reversal cannot go through, yet the player isn't told why. The confirmation shows either no message or "waiting for the current transfer." After ten seconds the timeout message says to check power or free space at the output, which is the wrong advice in that case. Both messages should say when the game is paused, so the player knows to resume the game and retry.

CanCommit refuses every frame while GameMain.isPaused or GameMain.isFullscreenPaused is set. Tick then returns without cancelling, so a confirmed request simply sits there until its deadline. Confirm sets that deadline ten seconds out. It only explains the wait when the request does not discard cargo and LiveReversal.IsReady reports the sorter busy, and then the toast blames the current transfer. Cancel picks the timeout toast by comparing the reason with "deadline reached", and that toast always says to check power or free space at the original output. LateUpdate runs on the plugin every frame, whether or not the game is paused. So a paused game ends in that timeout message, and its advice has nothing to do with why the commit never happened.

Take the player who pauses, opens the sorter panel, clicks the button and confirms while the sorter is idle. IsReady is true, so Confirm shows nothing. Ten seconds later LateUpdate calls Cancel with "deadline reached" and notify set, and the player reads "Not reversed: timed out. Check power or free space at the original output, then retry." With the change, the same player sees at confirmation that the game is paused and that the reversal finishes once it resumes or is canceled after 10 seconds. At the timeout the message says the wait timed out while the game was paused and tells them to resume first.

Now take an unpaused game where the sorter is still carrying something and discard is off. That player still gets the transfer-waiting toast and, on timeout, the power-or-space toast, exactly as today. I keep the pause check in Cancel's "deadline reached" branch rather than adding a new reason string. Tick and LateUpdate both already pass that exact reason, and the log line written through Finish should stay the same. A new reason would also have to be threaded through both callers, while the pause state can simply be read at the moment of cancelling. In Confirm, the pause message takes priority over the transfer message, because while paused nothing moves anyway, so blaming the transfer would mislead.

I add one small static helper that combines the same two pause flags CanCommit tests. That way the messages and the commit gate agree about what counts as paused. I deliberately leave CanCommit itself alone, so the commit conditions do not move. Cancel's doc comment needs to mention that the timeout wording depends on the pause state.

There is one edge case. If the player pauses, then unpauses shortly before the deadline and the sorter still is not ready, the state at cancel time is not paused. That player gets the ordinary timeout advice, which fits, since the last thing holding the commit back was the sorter. A host-driven test should pause the game, confirm a request, run past the deadline and check that the paused timeout text is shown. It should also check that the unpaused timeout still produces the original text.

@@ -314,7 +314,10 @@
       // Stopwatch.Frequency is ticks per second, so the deadline is ten seconds away; at
       // 10,000,000 ticks per second that is 100,000,000 ticks.
       r.Deadline = Stopwatch.GetTimestamp() + 10L * Stopwatch.Frequency; r.Confirmed = true;
-      if (!r.Discard && !LiveReversal.IsReady(r.Selection.System.inserterPool[r.Selection.InserterId])) InserterPanel.Toast("等待当前搬运完成。可点击「取消反转」。", "Waiting for the current transfer. Select Cancel reversal to stop.");
+      // While paused, CanCommit refuses every frame, so the wait is for the game to resume rather
+      // than for the current transfer.
+      if (Paused()) InserterPanel.Toast("游戏已暂停。继续游戏后将完成反转，10 秒内未继续则取消。", "The game is paused. The reversal completes once the game resumes, or is canceled after 10 seconds.");
+      else if (!r.Discard && !LiveReversal.IsReady(r.Selection.System.inserterPool[r.Selection.InserterId])) InserterPanel.Toast("等待当前搬运完成。可点击「取消反转」。", "Waiting for the current transfer. Select Cancel reversal to stop.");
     }
     /// <summary>
     /// Each check matches one way a request can go stale: disabled feature, hook flag, settings
@@ -355,13 +358,21 @@
         $"pick=[{r.Selection.Pick}] insert=[{r.Selection.Insert}] result={result}");
     }
     /// <summary>
+    /// The same two pause flags CanCommit refuses on, so messages and the commit agree.
+    /// </summary>
+    static bool Paused() => GameMain.isPaused || GameMain.isFullscreenPaused;
+    /// <summary>
     /// Stale requests are ignored; the toast is picked by comparing reason with the exact strings
-    /// other methods pass.
+    /// other methods pass, and a timeout is worded differently while the game is paused.
     /// </summary>
     void Cancel(Request r, string reason, bool notify = false) {
       if (pending != r) return; Finish(r, reason); panel.CloseConfirmation();
       if (!notify) return;
-      if (reason == "deadline reached") InserterPanel.Toast("未反转：等待超时。请检查供电或腾空原输出端后重试。", "Not reversed: timed out. Check power or free space at the original output, then retry.");
+      if (reason == "deadline reached") {
+        // A paused game never commits, so power or output space is not the cause then.
+        if (Paused()) InserterPanel.Toast("未反转：游戏暂停期间等待超时。请继续游戏后重试。", "Not reversed: timed out while the game was paused. Resume the game, then retry.");
+        else InserterPanel.Toast("未反转：等待超时。请检查供电或腾空原输出端后重试。", "Not reversed: timed out. Check power or free space at the original output, then retry.");
+      }
       else if (reason == "player canceled") InserterPanel.Toast("已取消反转", "Reversal canceled");
       else InserterPanel.Toast("未反转：分拣器或连接状态已变。请重新打开分拣器面板再试。", "Not reversed: the sorter or its connection was no longer valid. Reopen the sorter panel and try again.");
     }
